A column in the user row cannot be kept read-only while the rest of the row stays editable. The fifteen editors are public, so a caller can set ReadOnly on one, but the next InitializeData overwrites that value with the select-mode flag.

Let a caller lock chosen editors of a row, unlock them again and ask whether one is locked. A lock must survive refills and act from the next fill, just as a select-mode switch does. Select mode must still make everything read-only. Refuse controls that are not this row's editors. Rows without locks must behave as today.

InitializeData fills the fifteen editors one after another, and before each value it assigns that editor's ReadOnly from parentTask.executionControl.IsSelectMode. That flag is the only input. The row therefore has two states: everything is read-only, or everything is writable.

The editors are public fields, which invites a caller to write EdittableUzytkownicy_material_DataZapisu.ReadOnly = true and expect the column to stay closed. It does stay closed until the next InitializeData call that finds data. Outside select mode that call assigns false, and the column is open again with no sign that the caller's setting was dropped. The assignment itself is right, because it is what lets a row leave select mode. What is missing is a second reason for being read-only that the row remembers between fills.

The columns here make the need plausible. DataZapisu, CzasZapisu and Operator_Operator look like details of when and by whom a record was saved, and a task may well want to show them without letting anyone type over them while Kontakt or Nazwisko_i_imie stays open. I am inferring that from the names, so I do not want to lock any column by default. The row should offer the option and leave the choice to its caller.

The tempting shortcut is to preserve whatever ReadOnly already holds, by combining the old value with IsSelectMode. That fails on the first switch out of select mode. The fill made in select mode leaves ReadOnly at true, the next fill would read that true as a wish of the caller, and the editor could never be written to again. The caller's wish has to be stored apart from the property that InitializeData computes.

So I keep a private list, lockedEditors, and compute ReadOnly in one helper, IsEditorReadOnly, which returns true when IsSelectMode is true or when the editor is in that list. Each of the fifteen assignments passes its own editor to the helper. Putting the rule in one method means that the select-mode half and the lock half cannot drift apart between columns.

Another possibility is to leave the fifteen assignments alone and set ReadOnly to true on the locked editors after the last value. The row has NumberEditor, TextEditor and TimeEditor fields, and I would need a common type that exposes ReadOnly to do that in a loop. Whether the three share such a base still has to be checked, and Control does not declare ReadOnly. It would also open a locked editor for a moment on every fill outside select mode before closing it again. Computing the right value once avoids both problems.

Take DataZapisu locked and IsSelectMode false. Under the present lines, a caller's ReadOnly = true becomes false as soon as the row is filled. Under the new lines, LockEditors(row.EdittableUzytkownicy_material_DataZapisu) puts the editor in the list, the helper evaluates false || true, and ReadOnly is true after every fill. Kontakt in the same row evaluates false || false and stays writable.

Now switch select mode on and off again with the same lock in place. During select mode the helper returns true for all fifteen editors, as the present code does. After the switch back, the next fill gives Kontakt false and DataZapisu true, because the list was not touched by the mode. Calling UnlockEditors for DataZapisu and filling once more returns it to false. With an empty list the helper reduces to IsSelectMode, so a row on which nobody uses the option gets the same values as now.

I want a lock to act from the next fill instead of changing ReadOnly at once. Select mode already works that way, as the comment at the top of the fill says. It also protects pending input: the Validated handlers skip the write-back while an editor is read-only, so closing an editor in the middle of an edit would silently discard what the user has typed. Finally, LockEditors then needs no access to parentTask, so it works even before Table is set. A caller that wants the lock on a row already shown can fill the row again.

That timing suits the way rows come to life. The table control creates each row with Table and RowNumber set and later calls InitializeData on it with a data index, so locks placed right after creation are in force at the first fill. They belong to the row control and not to the record, which is what a column rule needs, since one row control can be filled with different records.

Because every row has its own fifteen editor instances, the easy mistake is to pass an editor of one row to another row. The list would accept it, no assignment would ever ask about it, and the caller would see an unlocked column without an explanation. I therefore keep an array of the row's own editors, filled in InitializeComponent right after they are created, and throw an ArgumentException for any control outside it. A null element is rejected by the same search. The check covers all arguments before the list changes, so a refused call leaves the locks as they were.

A few smaller cases follow from the list. Locking the same editor twice adds it once, so a single unlock is enough. Unlocking an editor that is not locked does nothing, because Remove tolerates a missing entry. IsEditorLocked answers only whether a lock is set and says nothing about select mode, and for a foreign control it simply returns false. With at most fifteen entries, a List is sufficient and its linear search costs nothing that matters.

Several comments have to change with the behaviour. The class summary says that editors are read-only in select mode, which would no longer be the whole rule, and the comment at the first ReadOnly assignment explains only the mode switch. The summary on the public fields should also warn that a direct ReadOnly assignment lasts only until the next fill, since that is the trap that leads here. The summary of InitializeComponent should mention the new array.

A test should fill a row with one editor locked and select mode off, and check that this editor alone is read-only after two consecutive fills. It should then fill the row in select mode and again outside it, expecting fifteen read-only editors and then one. Further cases are unlocking followed by a fill, a row without locks in both modes, and a call that mixes an own editor with one from another row, which must throw and lock neither. It should also pin that ReadOnly does not move between LockEditors and the next InitializeData, because callers will depend on that timing.

@@ -15,8 +15,9 @@
     /// Shows one record of a browse table as a strip of fifteen editors and carries user edits back
     /// to the task that owns the table. The owning table control calls InitializeData with a row
     /// index. If its DataInitialize accepts that index, every editor is filled from the table's
-    /// tableUzytkownicy_material record and made read-only in select mode; otherwise the row is
-    /// hidden. Each editor has an Enter handler that records it as the task's current control, and
+    /// tableUzytkownicy_material record and made read-only in select mode or while it is locked
+    /// through LockEditors; otherwise the row is hidden. Each editor has an Enter handler that
+    /// records it as the task's current control, and
     /// a Validated handler that copies a user change into the task's tableUzytkownicy_material and
     /// then runs the task's flow from that editor to the newly active control. Everything reaches
     /// the task through the Table property, so Table must be set before the row is filled, focused
@@ -29,6 +30,8 @@
         /// order. Rok and Stanowisko_kosztow_Konto_anal_ are NumberEditors fed decimals, and
         /// CzasZapisu is a TimeEditor. The rest are TextEditors, including Aktywny, Czy_kierownik
         /// and L2, which are bound through the record's properties ending in _String.
+        /// InitializeData reassigns ReadOnly on every editor, so a value set directly from outside
+        /// lasts only until the next fill. Use LockEditors to keep an editor read-only.
         /// </summary>
         public KMPRuntime.UI.NumberEditor EdittableUzytkownicy_material_Rok;
         public KMPRuntime.UI.TextEditor EdittableUzytkownicy_material_Wydzial;
@@ -52,6 +55,18 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// The fifteen editors of this row, filled in InitializeComponent. Used to refuse controls
+        /// that belong to another row, since every row has its own editor instances.
+        /// </summary>
+        private Control[] editors;
+
+        /// <summary>
+        /// The editors that stay read-only outside select mode too. Kept apart from the editors'
+        /// ReadOnly property, because InitializeData computes that property anew on every fill.
+        /// </summary>
+        private System.Collections.Generic.List<Control> lockedEditors = new System.Collections.Generic.List<Control>();
+
+        /// <summary>
         /// Nothing in this class assigns this field, and InitializeData's parameter of the same
         /// name shadows it rather than setting it. Whoever positions the row must set it; until
         /// then it is 0, and the row's Enter handler passes that 0 to TaskRecordInitialize.
@@ -90,6 +105,59 @@
         public Browse_Uzytkownicy_materialTableRow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the given editors of this row read-only on every fill, whatever the select mode.
+        /// Like a switch of select mode, the lock takes effect on the next InitializeData call, so
+        /// an edit in progress is not cut off. Table need not be set yet. A control that is not an
+        /// editor of this row causes an ArgumentException, and then no lock is changed.
+        /// </summary>
+        public virtual void LockEditors(params Control[] editorsToLock)
+        {
+            CheckOwnEditors(editorsToLock);
+            foreach (Control editor in editorsToLock)
+            {
+                if (!lockedEditors.Contains(editor))
+                    lockedEditors.Add(editor);
+            }
+        }
+
+        /// <summary>
+        /// Takes back LockEditors for the given editors, again from the next InitializeData call.
+        /// Editors that are not locked are left as they are. Controls that are not editors of this
+        /// row are refused in the same way as in LockEditors.
+        /// </summary>
+        public virtual void UnlockEditors(params Control[] editorsToUnlock)
+        {
+            CheckOwnEditors(editorsToUnlock);
+            foreach (Control editor in editorsToUnlock)
+                lockedEditors.Remove(editor);
+        }
+
+        /// <summary>
+        /// Tells only whether the editor is locked; select mode does not count here.
+        /// </summary>
+        public virtual bool IsEditorLocked(Control editor)
+        {
+            return lockedEditors.Contains(editor);
+        }
+
+        /// <summary>
+        /// The single rule behind every ReadOnly assignment in InitializeData.
+        /// </summary>
+        private bool IsEditorReadOnly(Control editor)
+        {
+            return parentTask.executionControl.IsSelectMode || IsEditorLocked(editor);
+        }
+
+        private void CheckOwnEditors(Control[] candidates)
+        {
+            foreach (Control candidate in candidates)
+            {
+                if (System.Array.IndexOf(editors, candidate) < 0)
+                    throw new System.ArgumentException("The control is not an editor of this row.");
+            }
         }
 
         private void Browse_Uzytkownicy_materialTableRow_Enter(object sender, System.EventArgs e)
@@ -115,48 +183,49 @@
             if (Table.DataInitialize(RowNumber))
             {
                 // Read-only is reapplied on every fill, so a switch into or out of select mode
-                // takes effect on the next InitializeData call. While an editor is read-only, its
-                // Validated handler skips the write-back.
-                EdittableUzytkownicy_material_Rok.ReadOnly = parentTask.executionControl.IsSelectMode;
+                // and a change made by LockEditors or UnlockEditors take effect on the next
+                // InitializeData call. While an editor is read-only, its Validated handler skips
+                // the write-back.
+                EdittableUzytkownicy_material_Rok.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_Rok);
                 // Values are read from the table control's own record,
                 // Table.tableUzytkownicy_material, after DataInitialize succeeded. NumberEditor
                 // takes a decimal, so the record value is cast; for example, a Rok of 15 is passed
                 // as 15m.
                 EdittableUzytkownicy_material_Rok.SetValueIfDifferent((decimal)Table.tableUzytkownicy_material.Rok);
-                EdittableUzytkownicy_material_Wydzial.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_Wydzial.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_Wydzial);
                 EdittableUzytkownicy_material_Wydzial.SetTextIfDifferent(Table.tableUzytkownicy_material.Wydzial);
-                EdittableUzytkownicy_material_Stanowisko_kosztow_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_Stanowisko_kosztow_Konto_anal_.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_Stanowisko_kosztow_Konto_anal_);
                 // Konto_anal_ sits one level down, under Stanowisko_kosztow, and is cast to
                 // decimal like Rok. Its Validated handler writes back under the same path.
                 EdittableUzytkownicy_material_Stanowisko_kosztow_Konto_anal_.SetValueIfDifferent((decimal)Table.tableUzytkownicy_material.Stanowisko_kosztow.Konto_anal_);
-                EdittableUzytkownicy_material_IDUzytkownika_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_IDUzytkownika_Operator.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_IDUzytkownika_Operator);
                 EdittableUzytkownicy_material_IDUzytkownika_Operator.SetTextIfDifferent(Table.tableUzytkownicy_material.IDUzytkownika.Operator);
-                EdittableUzytkownicy_material_Nazwisko_i_imie.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_Nazwisko_i_imie.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_Nazwisko_i_imie);
                 EdittableUzytkownicy_material_Nazwisko_i_imie.SetTextIfDifferent(Table.tableUzytkownicy_material.Nazwisko_i_imie);
-                EdittableUzytkownicy_material_Kontakt.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_Kontakt.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_Kontakt);
                 EdittableUzytkownicy_material_Kontakt.SetTextIfDifferent(Table.tableUzytkownicy_material.Kontakt);
-                EdittableUzytkownicy_material_Aktywny.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_Aktywny.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_Aktywny);
                 // Aktywny is displayed through Aktywny_String, and its Validated handler writes
                 // the same property, so any conversion between text and stored value stays inside
                 // the record type. Czy_kierownik and L2 follow the same rule.
                 EdittableUzytkownicy_material_Aktywny.SetTextIfDifferent(Table.tableUzytkownicy_material.Aktywny_String);
-                EdittableUzytkownicy_material_DataZablokowania.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_DataZablokowania.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_DataZablokowania);
                 EdittableUzytkownicy_material_DataZablokowania.SetTextIfDifferent(Table.tableUzytkownicy_material.DataZablokowania);
-                EdittableUzytkownicy_material_DataZapisu.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_DataZapisu.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_DataZapisu);
                 EdittableUzytkownicy_material_DataZapisu.SetTextIfDifferent(Table.tableUzytkownicy_material.DataZapisu);
-                EdittableUzytkownicy_material_CzasZapisu.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_CzasZapisu.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_CzasZapisu);
                 // Of the three SetValueIfDifferent calls in this method, this is the only one that
                 // passes its value without a cast.
                 EdittableUzytkownicy_material_CzasZapisu.SetValueIfDifferent(Table.tableUzytkownicy_material.CzasZapisu);
-                EdittableUzytkownicy_material_Operator_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_Operator_Operator.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_Operator_Operator);
                 EdittableUzytkownicy_material_Operator_Operator.SetTextIfDifferent(Table.tableUzytkownicy_material.Operator.Operator);
-                EdittableUzytkownicy_material_Czy_kierownik.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_Czy_kierownik.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_Czy_kierownik);
                 EdittableUzytkownicy_material_Czy_kierownik.SetTextIfDifferent(Table.tableUzytkownicy_material.Czy_kierownik_String);
-                EdittableUzytkownicy_material_L2.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_L2.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_L2);
                 EdittableUzytkownicy_material_L2.SetTextIfDifferent(Table.tableUzytkownicy_material.L2_String);
-                EdittableUzytkownicy_material_D1.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_D1.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_D1);
                 EdittableUzytkownicy_material_D1.SetTextIfDifferent(Table.tableUzytkownicy_material.D1);
-                EdittableUzytkownicy_material_D2.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableUzytkownicy_material_D2.ReadOnly = IsEditorReadOnly(EdittableUzytkownicy_material_D2);
                 EdittableUzytkownicy_material_D2.SetTextIfDifferent(Table.tableUzytkownicy_material.D2);
                 // The row becomes visible only after every editor holds this record's data.
                 Visible = true;
@@ -440,7 +509,8 @@
         }
 
         /// <summary>
-        /// Creates the editors, places each with BrowseRowParts.Editor, attaches its Enter and
+        /// Creates the editors, collects them in the editors array that LockEditors checks against,
+        /// places each with BrowseRowParts.Editor, attaches its Enter and
         /// Validated handlers, adds the border labels, and hooks the row's own Enter handler last.
         /// The numeric arguments follow one pattern that must stay in step. Each editor's first
         /// figure is 5 past a border figure (49 = 44 + 5). The next border figure is that start
@@ -465,6 +535,24 @@
             EdittableUzytkownicy_material_L2 = new KMPRuntime.UI.TextEditor();
             EdittableUzytkownicy_material_D1 = new KMPRuntime.UI.TextEditor();
             EdittableUzytkownicy_material_D2 = new KMPRuntime.UI.TextEditor();
+            editors = new Control[]
+            {
+                EdittableUzytkownicy_material_Rok,
+                EdittableUzytkownicy_material_Wydzial,
+                EdittableUzytkownicy_material_Stanowisko_kosztow_Konto_anal_,
+                EdittableUzytkownicy_material_IDUzytkownika_Operator,
+                EdittableUzytkownicy_material_Nazwisko_i_imie,
+                EdittableUzytkownicy_material_Kontakt,
+                EdittableUzytkownicy_material_Aktywny,
+                EdittableUzytkownicy_material_DataZablokowania,
+                EdittableUzytkownicy_material_DataZapisu,
+                EdittableUzytkownicy_material_CzasZapisu,
+                EdittableUzytkownicy_material_Operator_Operator,
+                EdittableUzytkownicy_material_Czy_kierownik,
+                EdittableUzytkownicy_material_L2,
+                EdittableUzytkownicy_material_D1,
+                EdittableUzytkownicy_material_D2
+            };
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableUzytkownicy_material_Rok, "EdittableUzytkownicy_material_Rok", "####", 5, 34, 1);
             EdittableUzytkownicy_material_Rok.Enter += new System.EventHandler(EdittableUzytkownicy_material_Rok_Enter);
